Code that works with grid data has no way to ask which cell sits at a given row and column. Cells hold their start and end indexes as text, so every consumer must parse them and work out merged areas itself, which is easy to get wrong.

We want to look up the cell at a numeric position. A merged cell should be found anywhere inside its area, end indexes included, and one without an end index takes a single row or column. Cells without a usable start index are never matched. Where cells overlap, the later one wins; an empty position gives null. The existing data shape must not change.

GridCellProps describes where a cell sits with four strings: row, row2, col and col2, commented as the start and end indexes. GridData then exposes the cells as a flat gridCells array beside gridRows and gridColumns. Nothing links the two ideas. The model can hold a merged cell, but it cannot answer the most basic question about a grid, namely what is at this row and this column. ActivitiesController takes gridRows, gridColumns and gridCells out of the data and works on the arrays directly, so any positional logic has to live with the consumer today.

The awkward part is that the indexes are text. Comparing them as strings goes wrong as soon as a grid has ten rows, because "10" sorts before "9", and testing only the start index misses every other position of a merged cell. Both mistakes compile and look fine on a small grid. The rule for what a cell occupies belongs next to the four properties that define it, so I put a Covers method on GridCellProps and let GridData use it for the lookup.

I considered turning the four properties into integers, or adding numeric companions to them. The first breaks any caller that assigns or reads strings, and the second adds members that a serializer would probably write out, since these classes look like plain data carriers. Methods avoid both: property-based JSON and XML serializers ignore them, so the stored and transmitted shape stays as it is. I also considered building a two-dimensional array of cells up front, but gridCells has a public setter, so such an index could go stale. A plain scan per lookup is always right and cheap enough for grids of an ordinary size.

The meaning of the end index needs a decision. The comments say "end row index" and "end column index", which I read as the last row or column the cell takes, so the range is inclusive, and I spell that out in the comments. It still has to be checked that whatever produces these values agrees, because an exclusive end would make each merged cell one track too large. A missing or unparsable end index falls back to the start index, giving a single track. A missing or unparsable start index means the cell has no explicit position, so it covers nothing. An end smaller than the start also covers nothing, which seems better than quietly swapping the two.

Take a cell with row "1", row2 "2", col "0" and col2 "3". At present the model only hands back those four strings, and a consumer looking for row 2, column 2 by comparing start indexes finds "1" and "0" and concludes that the position is empty. With the new method, Covers(2, 2) parses the bounds to 1 to 2 and 0 to 3 and returns true, while Covers(3, 2) returns false. For a cell with row "10", col "4" and no end indexes, Covers(10, 4) is true and Covers(10, 5) is false.

On GridData, GetCellAt walks gridCells from the end, so the last matching cell wins when areas overlap. I choose that order because a later item is probably drawn over an earlier one, and the comment states it so nobody has to guess. If gridCells is not set, or nothing covers the position, the result is null. Parsing uses the invariant culture, since the indexes are data and not user-facing text, and that calls for the System.Globalization import.

Tests should pin down the inclusive edges of a merged cell on both axes, the position just past each edge, the single-track fallback, a cell without a start index, a two-digit index, overlapping cells resolving to the later one, and null for both an empty position and an unset gridCells. One more check is worth having: serializing a GridData should produce the same members as before.

@@ -1,4 +1,5 @@
 using PrilaNex;
+using System.Globalization;
 using System.Runtime.Serialization.Json;
 using System.Security;
 using System.Xml.Serialization;
@@ -35,15 +36,34 @@
     public class GridCellProps : ContainerVisualProps
     {
         //grid & container layout properties
-        public string row { get; set; } //start row index
-        public string row2 { get; set; } //end row index
-        public string col { get; set; } //start column index
-        public string col2 { get; set; } //end column index
+        public string row { get; set; } //start row index; without it the cell has no explicit position
+        public string row2 { get; set; } //end row index (inclusive); when missing, the cell takes a single row
+        public string col { get; set; } //start column index; without it the cell has no explicit position
+        public string col2 { get; set; } //end column index (inclusive); when missing, the cell takes a single column
         public string vAlign { get; set; } //vertical alignment inside the grid (when the height is not specified)
         public string hAlign { get; set; } //horizontal alignment inside the grid (when width is not specified)
         public string padding { get; set; } //paddings for the inner rectangle {top, bottom, left, right}
         public string vContentAlign { get; set; } //if this container is an inner layout of the grid: vertical alignment of the content
         public string hContentAlign { get; set; } //if this container is an inner layout of the grid: horizontal alignment of the content
+
+        //true when the cell occupies the given grid position, including any position inside a merged area
+        public bool Covers(int rowIndex, int colIndex)
+        {
+            return IsInSpan(row, row2, rowIndex) && IsInSpan(col, col2, colIndex);
+        }
+
+        private static bool IsInSpan(string start, string end, int index)
+        {
+            int first;
+            if (!int.TryParse(start, NumberStyles.Integer, CultureInfo.InvariantCulture, out first))
+                return false; //no explicit position
+
+            int last;
+            if (!int.TryParse(end, NumberStyles.Integer, CultureInfo.InvariantCulture, out last))
+                last = first; //no end index - a single track
+
+            return index >= first && index <= last;
+        }
     }
 
     public class CellProps : GridCellProps
@@ -60,5 +80,19 @@
         public GridTrackProps[] gridRows { get; set; }
         public GridTrackProps[] gridColumns { get; set; }
         public CellProps[] gridCells { get; set; }
+
+        //the cell at the given grid position or null if there is none; when cells overlap, the last one in gridCells wins
+        public CellProps GetCellAt(int rowIndex, int colIndex)
+        {
+            if (gridCells == null)
+                return null;
+
+            for (int i = gridCells.Length - 1; i >= 0; i--)
+            {
+                if (gridCells[i].Covers(rowIndex, colIndex))
+                    return gridCells[i];
+            }
+            return null;
+        }
     }
 }
